The minimap always spins so that the direction the player is looking points up. There is no way to have it hold still. That makes it hard to build a sense of where things lie in the world, because every landmark swings round whenever the view turns. We want each map item to be switchable to a fixed orientation, with world -Z always at the top. Since the map itself then no longer shows which way the player faces, an arrow at its centre should show that instead. Maps that don't ask for this must look exactly as they do now.

Today `Draw` takes the X and Z parts of the camera's look vector, computes `atan2(X, -Z)`, negates it, and stores the result in `angle`. That value goes straight into the minimap draw, so the map is always rotated against the view and the look direction always ends up at the top. Nothing in the class lets the code that creates a `MapItem` choose otherwise; the constructor stores the screen, sets `OffWhenFocusLost`, and that is all.

The underlying snag is that one number does two jobs. `angle` is both the player's heading, with its sign flipped, and the rotation of the map. As long as the map turns, the two can share a variable. A fixed map needs a rotation of zero while the heading is still wanted for something else, so I separate them: `heading` is the un-negated `atan2`, and `angle` becomes either `-heading` or zero depending on a new `RotateWithPlayer` property.

Just zeroing the rotation isn't enough. On a turning map the player never needs telling which way they face, because it is always up. Once the map is still, that information disappears from it altogether, so the fixed mode has to bring its own heading indicator. The class already has a `_mapArrow` texture among its statics, so I use that rather than load anything new. It is drawn only in the fixed mode; on a turning map it would point permanently up and only add clutter.

The sign needs care. SpriteBatch rotation runs clockwise on screen for positive angles, because Y goes down. Looking along +X gives a heading of π/2. Today the map is turned by -π/2, which brings its right-hand side to the top. In fixed mode the map is turned by 0 and the arrow by +π/2, so an arrow drawn pointing up ends up pointing right, where +X lies on an unrotated map. Looking along -Z gives `atan2(0, 1)`, which is 0, so both modes leave the map upright and the arrow points straight up. A diagonal look with X = 1 and Z = -1 gives π/4: the turning map still gets -π/4, and the fixed one gets 0 with the arrow aimed at the upper right.

Two things rest on assets and code elsewhere. The arrow art has to point up in its file for these angles to be right; if it turns out to point some other way, a constant offset in the arrow's rotation is all it needs. The player also has to sit at the centre of the minimap texture, which is probably so, since the gameplay screen draws the player's dot using a centre point. Both deserve a look on screen before anyone switches the mode on.

For placement I follow the map draw, which treats `Position` as the centre of the map and truncates it to whole pixels. The arrow uses the same truncated point with its own texture centre as origin, so the two can't drift apart by a fraction of a pixel. The map texture is stretched to the item's size, so I scale the arrow by `Width` over the minimap texture's width, which keeps it in proportion to whatever is painted into the map. I use one factor for both axes on purpose: separate ones could distort the arrow. The black copy offset by one pixel comes along too, so the arrow matches the look of the map beneath it.

I considered making this a constructor argument. The primary and minimal HUD screens both build the map with `new MapItem(screen)` and an object initialiser that sets `Location`, so a settable property fits how they already configure it, and neither has to change. The property defaults to true, set in the constructor next to `OffWhenFocusLost`. With it on, `angle` works out to the same negated value as before and the arrow is skipped, so existing maps draw as they do today. As the flag is read on every `Draw`, it can also be flipped while the game runs, for instance from a settings menu.

One awkward input remains: looking straight up or down leaves nothing in the XZ plane, so the heading there means little. The formula is the same one used now, so the turning map behaves as it already does, and the arrow simply inherits that. I don't think it justifies extra state to remember the last good heading.

A test should pin the angles for both modes: for a look along +X, a map rotation of -π/2 with no arrow by default, and a map rotation of 0 with the arrow at π/2 once `RotateWithPlayer` is off. It should also check that a freshly built item has the property on. The summary at the top of the file says the map turns with the view, which is now only the default, so I reword it to cover both modes.

@@ -1,8 +1,10 @@
 /*
- * Draws the minimap as a HUD element that turns with the player's view. Draw projects the camera
- * look vector onto the XZ plane and turns it into an angle. It then draws the gameplay screen's
- * minimap texture twice at that angle, rotated about the texture centre: first a black copy one
- * pixel down and right as a shadow, then a white copy on top. LoadContent fills the static
+ * Draws the minimap as a HUD element. By default the map turns with the player's view; with
+ * RotateWithPlayer off it stays fixed with -Z at the top, and an arrow at its centre turns instead.
+ * Draw projects the camera look vector onto the XZ plane and turns it into an angle. It then draws
+ * the gameplay screen's minimap texture twice, rotated about the texture centre: first a black copy
+ * one pixel down and right as a shadow, then a white copy on top. The arrow gets the same shadow.
+ * LoadContent fills the static
  * textures, sizes the item from the background texture, puts it at a fixed screen point and
  * centres the scan-line texture inside it.
  */
@@ -28,19 +30,31 @@
         Texture2D _scanLines;
         Vector2 _scanPosition;
         readonly GameplayScreen _gameScreen;
+
+        /// <summary>
+        /// When true (the default), the map turns so that the player's view direction points up.
+        /// When false, the map keeps -Z at the top and an arrow at its centre shows the view
+        /// direction.
+        /// </summary>
+        public bool RotateWithPlayer { get; set; }
+
         public MapItem(GameplayScreen screen)
         {
             _gameScreen = screen;
             OffWhenFocusLost = true;
+            RotateWithPlayer = true;
         }
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             Vector2 lookVector2D = new Vector2
                 (SpaceMiner.GameObjects.Player.PlayerOne.PlayerController.Camera.LookVector.X,
                 SpaceMiner.GameObjects.Player.PlayerOne.PlayerController.Camera.LookVector.Z);
-            // Uses atan2(X, -Z), negated. Looking along -Z gives atan2(0, 1) = 0, so there is no
-            // rotation; looking along +X gives -π/2.
-            float angle = -(float)System.Math.Atan2(lookVector2D.X, -lookVector2D.Y);
+            // The heading is atan2(X, -Z), clockwise from -Z. Looking along -Z gives
+            // atan2(0, 1) = 0; looking along +X gives π/2.
+            float heading = (float)System.Math.Atan2(lookVector2D.X, -lookVector2D.Y);
+            // A turning map is rotated against the heading, which brings the view direction to the
+            // top. A fixed map is not rotated at all.
+            float angle = RotateWithPlayer ? -heading : 0f;
 
             // The origin is the texture centre, so the rectangle's X and Y mark where the map's
             // centre lands, not its top-left corner. The shadow is drawn first so that the white
@@ -57,6 +71,28 @@
                         null, Color.White, angle,
                         new Vector2(_gameScreen.MiniMapTexture.Width / 2, _gameScreen.MiniMapTexture.Height / 2),
                         SpriteEffects.None, 0.0f);
+
+            // On a turning map the view direction is always up, so only a fixed map needs the arrow.
+            if (!RotateWithPlayer)
+                DrawHeadingArrow(spriteBatch, heading);
+        }
+
+        /// <summary>
+        /// Draws the arrow at the map's centre, turned clockwise by the heading. Expects the arrow
+        /// texture to point up when it is not rotated.
+        /// </summary>
+        void DrawHeadingArrow(SpriteBatch spriteBatch, float heading)
+        {
+            // Truncated like the map's rectangle, so that both share the same centre pixel.
+            Vector2 centre = new Vector2((int)Position.X, (int)Position.Y);
+            Vector2 origin = new Vector2(_mapArrow.Width / 2f, _mapArrow.Height / 2f);
+            // The map texture is stretched to the item's size; the arrow is scaled to match.
+            float scale = Width / _gameScreen.MiniMapTexture.Width;
+
+            spriteBatch.Draw(_mapArrow, centre + Vector2.One, null, Color.Black, heading,
+                        origin, scale, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(_mapArrow, centre, null, Color.White, heading,
+                        origin, scale, SpriteEffects.None, 0.0f);
         }
 
         public override void LoadContent(ContentManager contentManager, SpriteFont font)
